Burning objects always take damage every half second while on fire. That rate is fixed, so designers cannot make a fire bite faster or slower without changing `damage`, which also shifts the total. Each burnable object should get its own Inspector setting for the time between damage hits. Half a second stays the default, so existing objects and scripted setups behave as they do now.

While `burns` is true, the `Burning` coroutine loops. Each pass waits on a hard-coded `WaitForSeconds(0.5f)` and then calls `damageable.Damage(damage)`. The only damage knob an object exposes is the amount per hit. The timing is baked into the coroutine and repeated in the header comment ("every half second"). A designer who wants a slow smoulder on one object and a fierce blaze on another cannot do it through the rate. Raising or lowering `damage` changes how hard each hit lands and also the total over the burn. Changing the constant changes every burnable in the game at once.

I want a serialized per-object interval next to `duration` and `damage`, initialised to 0.5f. Unity keeps the field initialiser for scene objects serialized before the field existed. The crate set up in the puzzle code passes only `duration`, `damage`, `fire` and `id`, so it also keeps 0.5f. All of those keep their current timing. I considered driving damage from `Update` with an accumulator, since `Update` already counts `duration` down. That would split the burning behaviour across two places and change when the first hit lands. Keeping the wait in the coroutine and only swapping its argument leaves the structure untouched. `StopAllCoroutines` in `Axtinguish` still ends ticking the same way.

The interval is read once, when `Burning` reaches its loop. That happens on ignition and again when `LoadData` relights a saved fire, so a change to the field takes effect on the next ignition rather than mid-burn. A value of zero or less makes no sense as a period. `WaitForSeconds(0)` would turn into a hit every frame, so such values fall back to half a second instead of silently becoming frame-rate-dependent damage. The interval is not saved. A relit fire takes its rate from the object, which matches how `fullDuration` comes from the Inspector rather than the save, and `SaveData` stays untouched. The header comment has to stop claiming a fixed half second, and the new field gets a summary explaining the fallback.

Take the crate with `duration` 10 and `damage` 25. Today it is hit at 0.5, 1.0, 1.5 seconds and so on until `Update` clears `burns`, about twenty hits or roughly 500 damage. With the new field left at its default the same happens. Set to 2, the hits land at 2, 4, 6, 8 and about 10, so roughly five hits or 125 damage. Set to -1, it behaves like the default.

A test should pin that the default still yields a hit after half a second, that a custom interval spaces hits accordingly, and that a non-positive interval falls back to half a second rather than hitting every frame. Objects without an `IDamageable` still leave the loop immediately, because the `yield break` branch is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps an object on fire for a timed span. Burning shows the fire and damages an IDamageable on
- * the same object every half second, while Update counts duration down and puts the fire out at
- * zero. Water or liquid particles end the fire early through Axtinguish. A lit object's remaining
+ * the same object once per damage interval (half a second unless set otherwise per object), while
+ * Update counts duration down and puts the fire out at zero. Water or liquid particles end the
+ * fire early through Axtinguish. A lit object's remaining
  * time is saved under its id and relights it on load.
  */
 using System.Collections;
@@ -15,6 +16,12 @@
     public bool cookable;
     [SerializeField] private float duration;
     [SerializeField] private float damage;
+
+    /// <summary>
+    /// Seconds between damage hits while burning. Read when Burning starts ticking; zero or less
+    /// falls back to half a second.
+    /// </summary>
+    [SerializeField] private float damageInterval = 0.5f;
     public bool burns;
 
     /// <summary>
@@ -87,13 +94,16 @@
         SpawnFire();
         burns = true;
 
+        // A non-positive interval would hit every frame, so it falls back to half a second.
+        float interval = damageInterval > 0 ? damageInterval : 0.5f;
+
         // The loop tests burns only after each wait and hit; with no IDamageable the coroutine
         // ends at once and Update alone puts the fire out.
         while (burns) 
         {
             if (damageable != null) 
             {
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(interval);
                 damageable.Damage(damage);
             }
             else
